The animal respawner has its timing and spawn locations hard-wired. A body always lies for exactly 3 seconds before it is replaced. New ground animals can only appear at objects named SPAWN1 to SPAWN6, and mallards only at SPAWNMALLARD1 or SPAWNMALLARD2. A scene with a different number of spawn spots, or one that wants a longer or shorter wait, has to rename objects or change the script. Let designers set the respawn delay and pick the spawn points themselves in the inspector. Scenes that set neither must behave exactly as they do today.

Today the class has two paths that put a new animal into the world. The trigger path destroys an Enemy-tagged animal and spawns a replacement. The death path is spawnwait, started from Update whenever a species' death flag is seen. Both choose where the new animal goes in the same way. They draw an int with Random.Range(1, 7), glue it onto "SPAWN" and call GameObject.Find. The mallard branch of spawnwait is the exception: it draws Random.Range(1, 3) and looks up "SPAWNMALLARD" plus that number. spawnwait also begins with a fixed WaitForSeconds(3).

These choices are baked in at several places. The number 6 appears as the 7 bound in five spots. The number 2 appears as the 3 bound in the mallard branch. The 3-second delay is a literal. The comments say so as well: the header says "After 3 s", and two inline comments spell out the bounds. A level designer who wants eight spawn spots, or spots with arbitrary names, or a five-second corpse, must edit the script. The script is shared by every scene that adds it, so one scene's edit changes all the others.

I want three inspector options. The first is a float respawnDelay that defaults to 3. The second is a GameObject array spawnPoints for the ground species. The third is a GameObject array mallardSpawnPoints. When an array has entries, the new animal appears at a random entry. When it is null or empty, the code falls back to the current name lookup with the same counts as now. So a scene that assigns nothing sees no change.

The existing wiring shows why the fallback must be exact. SceneBuilder creates the component with AddComponent<Respawn>() and then assigns only stag, bear, boar, fox and mallard. It never touches spawn points or delay. After AddComponent, the two new arrays are null, because nothing serializes them. respawnDelay gets its field initializer, 3f. The helper must treat null the same as an empty array. Those scenes then keep finding SPAWN1 to SPAWN6 and SPAWNMALLARD1 or 2, after the same 3 seconds.

To keep this in one spot, I add a small private helper, pickspawn. It takes the array, the name prefix and the fallback count. If the array has entries, it returns points[Random.Range(0, points.Length)]. The int overload excludes the upper bound, so every index from 0 to Length − 1 is possible and none past the end. Otherwise it sets i = Random.Range(1, count + 1) and returns GameObject.Find(prefix + i).

With count 6 that call is Random.Range(1, 7), the same draw as today. With count 2 it is Random.Range(1, 3), again the same. The fallback also still writes the field i, as the old lines did. Nothing that might read i afterwards sees a different value.

All six spots that used to do the draw-and-find pair now make one assignment: spawn = pickspawn(...). The trigger path and the four ground branches of spawnwait pass spawnPoints, "SPAWN" and 6. The mallard branch passes mallardSpawnPoints, "SPAWNMALLARD" and 2. spawn stays a public field that gets assigned, exactly as before. The following Instantiate calls still read spawn.transform.position without change.

I considered a simpler option: expose only two ints for the counts and keep the name lookup. That still forces scenes to name objects SPAWN1 and up, and it leaves GameObject.Find as the only source. Direct references are what designers usually want. They survive renames and can point at any object. Keeping the name lookup as the fallback rather than removing it is what keeps SceneBuilder's scenes and any hand-built scenes working.

I also considered one shared array for all species. Mallards clearly use their own set of points today, so they need their own array. Splitting further by species would go beyond what the current code distinguishes.

Here is a concrete case with nothing assigned. A stag dies, and spawnwait waits respawnDelay, which is 3 seconds, the same as the old literal. It finds the body tagged DEAD and calls pickspawn(null, "SPAWN", 6). Suppose Random.Range(1, 7) gives 4. spawn becomes the object named SPAWN4, exactly what the old lines produced for a draw of 4.

Now a scene that fills spawnPoints with three objects A, B and C and sets respawnDelay to 5. A bear dies, and its body now lies for 5 seconds instead of 3. pickspawn sees Length 3 and draws Random.Range(0, 3). If that gives 2, the bear appears at C. Under the old lines the same scene would have ignored A, B and C. It would have gone looking for SPAWN1 to SPAWN6, and if those names were absent, Find would return null and the Instantiate line would throw.

The delay also appears in the inline comment about two deaths close together. That comment now speaks of respawnDelay seconds rather than 3 s, since the window during which one run can collect both bodies is whatever the delay is. The header comment gets the same correction. It also gains a sentence saying where spawn points come from, because "a random spawn point" no longer means only the named ones. The two comments that explained the Range bounds are reworded to say the named points apply when no array is assigned. Otherwise they would describe a draw that no longer stands next to them.

Edge cases: a designer may leave an empty slot in the array. That entry is null, and the Instantiate line fails on spawn.transform, the same way a missing SPAWNn name fails today. I leave that behaviour alone and keep the feature focused. A respawnDelay of zero or below makes WaitForSeconds finish almost immediately, which is a reasonable reading of "no delay". Because the delay is read when each coroutine reaches its yield, changing it at runtime affects deaths that happen afterwards, not waits already running. I leave the mallard branch clearing FoxAnimation.deadrespawnfox untouched. It is unrelated to where or when the animal spawns.

A test should pin down several things. First, with both arrays null, and separately with both empty, a ground respawn lands on one of SPAWN1 to SPAWN6 and a mallard on SPAWNMALLARD1 or 2. Second, with a one-element spawnPoints array, every ground respawn, from the trigger and from spawnwait alike, lands on that element. Third, a one-element mallardSpawnPoints array affects only mallards. Finally, a body tagged DEAD is still present just before respawnDelay elapses and is replaced just after it.

@@ -1,10 +1,12 @@
 /*
  * Replaces dead animals, and also any Enemy-tagged animal that enters its trigger. Update polls
  * each species' static death flag, sets that species' respawn flag so its scripts stop reacting,
- * starts spawnwait and clears the death flag. After 3 s, spawnwait collects the objects tagged
- * DEAD and destroys each one whose name holds a known species. It then spawns a new one of that
- * kind at a random spawn point and clears the matching respawn flag. Instantiate appends "(Clone)"
- * to names, so the Contains checks still match spawned copies.
+ * starts spawnwait and clears the death flag. After respawnDelay seconds (3 by default), spawnwait
+ * collects the objects tagged DEAD and destroys each one whose name holds a known species. It then
+ * spawns a new one of that kind at a random spawn point and clears the matching respawn flag. Spawn
+ * points come from spawnPoints and mallardSpawnPoints when those are filled in, and otherwise are
+ * found by name. Instantiate appends "(Clone)" to names, so the Contains checks still match spawned
+ * copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     public GameObject boar;
     public GameObject fox;
     public GameObject mallard;
+    // Seconds a dead body lies before spawnwait replaces it.
+    public float respawnDelay = 3f;
+    // Spawn points for stags, bears, boars and foxes. When none are assigned, SPAWN1 to SPAWN6
+    // are found by name.
+    public GameObject[] spawnPoints;
+    // Spawn points for mallards. When none are assigned, SPAWNMALLARD1 or SPAWNMALLARD2 is found
+    // by name.
+    public GameObject[] mallardSpawnPoints;
     bool dead;
     string deadname;
     int i;
@@ -30,6 +40,19 @@
     // Use this for initialization
     void Start(){
    
+    }
+
+    // Picks a random entry of points. When points is null or empty, it falls back to the objects
+    // named prefix1 to prefix<count>.
+    GameObject pickspawn(GameObject[] points, string prefix, int count)
+    {
+        if (points != null && points.Length > 0)
+        {
+            return points[Random.Range(0, points.Length)];
+        }
+        // The int bounds exclude count + 1, so this picks prefix1 to prefix<count>.
+        i = Random.Range(1, count + 1);
+        return GameObject.Find(prefix + i);
     }
 
     // Update is called once per frame
@@ -87,9 +110,8 @@
             // Destroy takes effect at the end of the frame, so the name checks below can still
             // read it.
             Destroy(other.gameObject);
-            // The int bounds exclude 7, so this picks SPAWN1 to SPAWN6.
-            i = Random.Range(1, 7);
-            spawn = GameObject.Find(("SPAWN"+i));
+            // Without assigned spawnPoints this picks SPAWN1 to SPAWN6.
+            spawn = pickspawn(spawnPoints, "SPAWN", 6);
             if (other.gameObject.name.Contains("STAG"))
             {
                 Instantiate(stag, spawn.transform.position, Quaternion.identity);
@@ -111,50 +133,46 @@
     }
     IEnumerator spawnwait()
     {
-        yield return new WaitForSeconds(3);
-        // Each run handles every body tagged DEAD at that moment, so if two animals die within 3 s
-        // the first run can replace both.
+        yield return new WaitForSeconds(respawnDelay);
+        // Each run handles every body tagged DEAD at that moment, so if two animals die within
+        // respawnDelay seconds the first run can replace both.
         deadanimales = GameObject.FindGameObjectsWithTag("DEAD");
         for (int j = 0; j < deadanimales.Length; j++)
         {
             if (deadanimales[j].name.Contains("STAG"))
             {
                 DeerAnimation.deadrespawndeer = false;
-                i = Random.Range(1, 7);
-                spawn = GameObject.Find(("SPAWN" + i));
+                spawn = pickspawn(spawnPoints, "SPAWN", 6);
                 Destroy(deadanimales[j]);
                 Instantiate(stag, spawn.transform.position, Quaternion.identity);
             }
             if (deadanimales[j].name.Contains("BEAR"))
             {
                 BearAnimation.deadrespawn = false;
-                i = Random.Range(1, 7);
-                spawn = GameObject.Find(("SPAWN" + i));
+                spawn = pickspawn(spawnPoints, "SPAWN", 6);
                 Destroy(deadanimales[j]);
                 Instantiate(bear, spawn.transform.position, Quaternion.identity);
             }
             if (deadanimales[j].name.Contains("BOAR"))
             {
                 BoarAnimation.deadrespawnboar = false;
-                i = Random.Range(1, 7);
-                spawn = GameObject.Find(("SPAWN" + i));
+                spawn = pickspawn(spawnPoints, "SPAWN", 6);
                 Destroy(deadanimales[j]);
                 Instantiate(boar, spawn.transform.position, Quaternion.identity);
             }
             if (deadanimales[j].name.Contains("FOX"))
             {
                 FoxAnimation.deadrespawnfox = false;
-                i = Random.Range(1, 7);
-                spawn = GameObject.Find(("SPAWN" + i));
+                spawn = pickspawn(spawnPoints, "SPAWN", 6);
                 Destroy(deadanimales[j]);
                 Instantiate(fox, spawn.transform.position, Quaternion.identity);
             }
             if (deadanimales[j].name.Contains("Mallard"))
             {
                 FoxAnimation.deadrespawnfox = false;
-                // Range(1, 3) gives 1 or 2, so mallards use only SPAWNMALLARD1 or SPAWNMALLARD2.
-                i = Random.Range(1, 3);
-                spawn = GameObject.Find(("SPAWNMALLARD" + i));
+                // Without assigned mallardSpawnPoints, mallards use only SPAWNMALLARD1 or
+                // SPAWNMALLARD2.
+                spawn = pickspawn(mallardSpawnPoints, "SPAWNMALLARD", 2);
                 Destroy(deadanimales[j]);
                 Instantiate(mallard, spawn.transform.position, Quaternion.identity);
             }
